The D505 record splits one COFINS summary over several lines when movements differ only in something the line never shows. Different PIS CSTs are enough. So are different PIS rates, CFOPs or usages that lead to the same credit nature. The file then carries repeated lines with the same CST, NAT_BC_CRED, rate and account, each with part of the amounts. We want exactly one line per combination of those four printed values, with item value, base and COFINS totalled over all its movements. The credit nature chosen for each movement must stay as it is, as must the overall totals.

Append groups the filtered movements by seven values: CstPis, CstCOFINS, AliqPIS, AliqCOFINS, CFOP, Utilizacao and AccountCode. It then writes one line for each group. Of those seven, only the COFINS CST, the COFINS rate and the account go straight to a field. CFOP, usage and the PIS rate only influence the line through the credit-nature lookup, and CstPis does not influence it at all. The comment above the grouping even admits that movements differing only in PIS data become two lines with the same printed COFINS data.

The cause is that a single key serves two purposes. It has to be fine enough to find the right configuration, because the lookup compares CST, CFOP, usage, PIS rate and COFINS rate. It also decides how many lines come out, and for that it is too fine. A summary record should be unique by what identifies its line, which here means CST, NAT_BC_CRED, rate and account. The other printed fields are amounts.

Take two movements with COFINS CST 50, COFINS rate 7.60, and the same PIS rate, CFOP, usage and account, with ValorContabil 100.00 and 50.00. One has PIS CST 50 and the other 56. Today they fall into two groups and give two lines with VL_ITEM 100.00 and 50.00, alike in every identifying field. With the new grouping CstPis is out of the key, so they give one line with VL_ITEM 150.00, and the base and COFINS value are added up in the same way.

The second case is less obvious. Suppose both movements have PIS CST 50 but different CFOPs, say 1353 and 2353, and each has its own configuration whose first credit base is 03. The present key separates them by CFOP, so again two lines appear with the same CST, nature, rate and account. Dropping the PIS columns from the key would not cure this, since CFOP would still split them. If the two configurations gave 03 and 13 instead, two lines would be right, and the new code still writes two.

The simplest idea, shrinking the existing key to the three printed values it holds, does not work. The lookup needs the CFOP, the usage and the PIS rate, and once they leave the key there is no single value per group to look up with. Taking them from the first movement of a group would give some movements another's credit nature, which is worse than a repeated line. So the nature has to be resolved while those values are still known, and only afterwards can the lines be formed.

I therefore group in two steps. The first keeps the present key minus CstPis and turns each group into its COFINS CST, rate, account, resolved credit nature and three partial sums. The second groups those partial results by CST, nature, rate and account. I could also resolve the nature directly inside one key, but that would search the configurations once per movement. The first step keeps it to one search per distinct combination, and never more than today.

The lookup itself keeps its rules. The first configuration that matches the five values wins, the usage is still compared as text, and a new NaturezaTipoCreditoConfig still supplies the value when nothing matches. Unmatched movements get whatever that default returns, so they now merge with each other when CST, rate and account agree. They also merge with a matched group if its nature happens to be equal. That is correct, because the printed lines would be identical. It does rely on the value returned by ObterPrimeiroBaseCalculoCredito comparing by content. It is probably a short text code, which does, but the type is worth checking.

Order and totals need a thought as well. GroupBy yields groups in the order their keys first appear, so lines still follow the first movement that belongs to them, and merged amounts land on the earliest line. The sums are taken over unrounded partial sums, so the total over all lines is the same. Where amounts carry more than two decimals, a merged line may differ by a cent from adding up two separately rounded ones, and the merged figure is the more exact.

RegistroD001 creates this record with new RegistroD505(_storeContrib), and nothing about that call is affected. What does change for it is that fewer D505 lines may be written. If record counts for the closing blocks are taken from the lines actually appended, they follow by themselves. That is probably so, but it should be confirmed.

A test should pin down four things: movements differing only in PIS CST give one line with 150.00; two CFOPs resolving to the same nature give one line; two CFOPs resolving to different natures give two; and different accounts or COFINS rates still stay apart. One more case, with two PIS rates whose configurations carry different natures, would guard against someone later removing AliqPIS from the first step because the line does not print it.

@@ -1,7 +1,9 @@
 /*
- * Writes one D505 line per group of the parent record's movements that carry COFINS and whose CST
- * is not one of 70 to 75. Append turns the parent key into movements, filters them, groups them
- * and then, for each group, loads the group's values into this record's field objects before
+ * Writes one D505 line per distinct combination of COFINS CST, credit nature, COFINS rate and
+ * account among the parent record's movements that carry COFINS and whose CST is not one of 70 to
+ * 75. Append turns the parent key into movements, filters them, groups them by what the credit
+ * nature depends on, regroups them by what the line prints and then, for each of those groups,
+ * loads the group's values into this record's field objects before
  * calling AppendLine. The field objects are instance state that is overwritten for every line. The
  * contribution store is only used to look up the credit-nature configuration for NAT_BC_CRED.
  */
@@ -61,42 +63,60 @@
                 .SomenteComCofins()
                 .SomenteSemCst(CST_Sem_Direito_Credito);
 
-            // The key also holds the PIS CST and PIS rate, which D505 does not print. Two
-            // movements that differ only in those values therefore become two lines with the same
-            // printed COFINS data.
+            // The first grouping keeps apart only what the credit-nature lookup compares, plus the
+            // account. The PIS rate is needed for that match although D505 does not print it; the
+            // PIS CST is neither compared nor printed, so it does not split anything.
             var grupoMovimentos = movimentos
                 .GroupBy(c => new
                 {
-                    c.CstPis,
                     c.CstCOFINS,
                     c.AliqPIS,
                     c.AliqCOFINS,
                     c.CFOP,
                     c.Utilizacao,
                     c.AccountCode
+                })
+                .Select(g => new
+                {
+                    g.Key.CstCOFINS,
+                    g.Key.AliqCOFINS,
+                    g.Key.AccountCode,
+                    // The first configuration matching CST, CFOP, usage (compared as text), PIS
+                    // rate and COFINS rate wins. When none matches, a new default configuration
+                    // supplies the value instead, so the lookup never yields null here.
+                    NaturezaCredito = (_storeContrib.ConfiguracoesNaturezaTipoCredito.FirstOrDefault(x =>
+                                      x.Cst == g.Key.CstCOFINS &&
+                                      x.Cfop == g.Key.CFOP &&
+                                      x.Utilizacao.ToString() == g.Key.Utilizacao &&
+                                      x.AliqPis == g.Key.AliqPIS &&
+                                      x.AliqCofins == g.Key.AliqCOFINS) ??
+                                      new NaturezaTipoCreditoConfig()).ObterPrimeiroBaseCalculoCredito(),
+                    ValorItens = g.Sum(c => c.ValorContabil),
+                    BaseCofins = g.Sum(c => c.BaseCOFINS),
+                    ValorCofins = g.Sum(c => c.ValorCOFINS)
+                })
+                // The second grouping is the key of the printed line: combinations that resolve to
+                // the same credit nature end up in a single D505.
+                .GroupBy(m => new
+                {
+                    m.CstCOFINS,
+                    m.NaturezaCredito,
+                    m.AliqCOFINS,
+                    m.AccountCode
                 });
 
             foreach (var movimento in grupoMovimentos)
             {
                 _cstCofins.Value = movimento.Key.CstCOFINS;
-                // The first configuration matching CST, CFOP, usage (compared as text), PIS rate
-                // and COFINS rate wins. When none matches, a new default configuration supplies
-                // the value instead, so the lookup never yields null here.
-                _baseCalculoCredito.Value = (_storeContrib.ConfiguracoesNaturezaTipoCredito.FirstOrDefault(x => 
-                                            x.Cst == movimento.Key.CstCOFINS && 
-                                            x.Cfop == movimento.Key.CFOP && 
-                                            x.Utilizacao.ToString() == movimento.Key.Utilizacao && 
-                                            x.AliqPis == movimento.Key.AliqPIS && 
-                                            x.AliqCofins == movimento.Key.AliqCOFINS) ??
-                                            new NaturezaTipoCreditoConfig()).ObterPrimeiroBaseCalculoCredito();
+                _baseCalculoCredito.Value = movimento.Key.NaturezaCredito;
 
                 _codigoContaAnalitica.Value = movimento.Key.AccountCode;
                 _aliquotaCofins.Value = movimento.Key.AliqCOFINS;
                 // The amounts are group totals: two movements with ValorContabil 100.00 and 50.00
                 // give VL_ITEM 150.00. The same applies to the base and value.
-                _valorItens.Value = movimento.Sum(c => c.ValorContabil);
-                _baseCofins.Value = movimento.Sum(c => c.BaseCOFINS);
-                _valorCofins.Value = movimento.Sum(c => c.ValorCOFINS);
+                _valorItens.Value = movimento.Sum(m => m.ValorItens);
+                _baseCofins.Value = movimento.Sum(m => m.BaseCofins);
+                _valorCofins.Value = movimento.Sum(m => m.ValorCofins);
 
                 // Every field is reassigned above, so no value carries over from the previous
                 // group's line.
